The factory rendering component owns six GPU compute buffers, and its own comment says they must be released explicitly because garbage collection does not free GPU memory. Nothing ever releases them, and since the fields are private, no other code can. Every time a planet's factory model is torn down, its buffers' GPU memory stays allocated, and the public length counters keep reporting sizes for buffers that are gone. When the component is destroyed, all of its compute buffers should be freed, and the length counters should drop back to zero.

Today the class is only a set of declarations. The header comment says that other code reads and sets the fields and that the class declares them only. Six of those fields are private `ComputeBuffer` references: `_entityAnimBuffer`, `_entitySignBuffer`, `_entitySignIdBuffer`, `_craftAnimBuffer`, `_veinAnimBuffer` and `_enemyAnimBuffer`. Their doc comment says plainly that Unity does not free this GPU memory through garbage collection, so each buffer must be released explicitly. The class contains no code that does this.

That is a real defect, not a missing nicety. The buffers are private, so no other type can reach them to call `Release`. The only place a release can live is inside this class. With no release here, a buffer that holds data when the `MonoBehaviour` is destroyed keeps its GPU allocation. At best it is freed whenever the managed wrapper is finalized, which is not a point anyone controls. A player who moves between planets probably creates and destroys a factory model each time, so the leak grows with play.

The length counters make it worse. `entityAnimBufferLen`, `entitySignBufferLen`, `craftAnimBufferLen`, `veinAnimBufferLen` and `enemyAnimBufferLen` are public ints. Their comment already admits that nothing keeps them equal to any buffer's size. After the component is gone, they still hold whatever size was last set. Take a model whose `entityAnimBufferLen` is 1024 when it is destroyed. Today that field still reads 1024, even though the buffer behind it should no longer be used. Any code holding a stale reference to the component sees a length that looks valid.

The natural hook is Unity's `OnDestroy` message. It runs once when the component or its GameObject is destroyed, and it also runs on scene unload. That covers every way a factory model goes away. I considered `OnDisable`, but a disabled component can be enabled again. Freeing buffers there would throw away data the renderers may still need. Destruction is the one point where the buffers can never be used again.

For the release itself, I want a small private static helper that takes the buffer by `ref`. It calls `Release` only when the reference is non-null, then sets the field to null. Passing by `ref` lets one helper serve all six fields without copying the null check six times. Nulling the field makes a second call harmless. Some of the buffers are probably never created for a given planet, so the helper has to accept null. Releasing a null reference would otherwise throw from inside `OnDestroy`, and the later buffers would then be skipped.

Each release is paired with zeroing its counter, so the counters and the buffers agree once everything is gone. `_entitySignIdBuffer` has no counter of its own. It sits beside `_entitySignBuffer` and is most likely sized with `entitySignBufferLen`. So I release both sign buffers and then zero `entitySignBufferLen` once. The order otherwise follows the declaration order, which makes it easy to check that none of the six is missed.

With that in place, the example of 1024 gives a null `_entityAnimBuffer` and an `entityAnimBufferLen` of 0 after destruction. A model where only the vein buffer was ever allocated, say with `veinAnimBufferLen` at 64, releases that one buffer. The other five calls see null and do nothing, and every counter ends at 0. If `OnDestroy` were somehow invoked twice, the second pass finds every field null and changes nothing.

Three comments become false and need mending. The class header says the class declares its fields only, and it now also frees its compute buffers on destruction. The buffer comment should say where the explicit release happens. The counter comment should keep its warning that the ints are not tied to buffer sizes while the buffers live, and add that they are reset to zero on release. The constants, the toggles, the static `whiteMode0` and every public field keep their names and defaults. A caller that holds a `FactoryModel` field, as the build action does, compiles and behaves as before.

Nothing else in the program should need to change. Because the buffers are private, no outside code can be releasing them already, so there is no risk of a double release from another owner. The one thing still to confirm is that no code reads the length counters of a destroyed model and expects the old sizes. That seems unlikely, since such code would already be reading lengths of buffers it cannot touch.

A test should create the component in edit mode and give the private buffers real allocations through reflection, along with non-zero counters. It should then destroy the component with `DestroyImmediate` and assert that each buffer field is null and each counter is zero. A second case should leave every buffer null and check that destruction raises nothing. A third case can allocate just one buffer and confirm that only it is released, while the others stay null and all counters read zero.

@@ -2,7 +2,7 @@
  * A Unity component that gathers the rendering state for one planet's factory. It holds the
  * PlanetData, references to instancing managers and renderers, private GPU compute buffers with
  * public length counters, visibility toggles and fixed model indices. Other code reads and sets
- * these fields; this class declares them only.
+ * these fields; this class itself only frees its compute buffers when it is destroyed.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -23,7 +23,7 @@
 	public int enemyFormationBaseCount;
 	/// <summary>
 	/// ComputeBuffers hold GPU memory that Unity does not free through garbage collection, so each
-	/// one must be released explicitly.
+	/// one must be released explicitly. OnDestroy releases all of them.
 	/// </summary>
 	private ComputeBuffer _entityAnimBuffer;
 	private ComputeBuffer _entitySignBuffer;
@@ -31,8 +31,22 @@
 	private ComputeBuffer _craftAnimBuffer;
 	private ComputeBuffer _veinAnimBuffer;
 	private ComputeBuffer _enemyAnimBuffer;
+
 	/// <summary>
-	/// These are separate ints, so nothing here keeps them equal to any buffer's size.
+	/// Releases one compute buffer if it exists and clears the reference, so a second call does nothing.
+	/// </summary>
+	private static void ReleaseBuffer(ref ComputeBuffer buffer)
+	{
+		if (buffer != null)
+		{
+			buffer.Release();
+			buffer = null;
+		}
+	}
+
+	/// <summary>
+	/// These are separate ints, so nothing here keeps them equal to any buffer's size while the
+	/// buffers live. They are set to zero when the buffers are released in OnDestroy.
 	/// </summary>
 	public int entityAnimBufferLen;
 	public int entitySignBufferLen;
@@ -86,4 +100,23 @@
 	public const int kFighterTypeFModelIndex = 449;
 	public const int kFighterTypeEModelIndex = 450;
 	public const int kConstructionDroneModelIndex = 454;
+
+	/// <summary>
+	/// Frees the GPU memory held by every compute buffer when the component is destroyed, and
+	/// zeroes the length counters so they no longer report sizes for buffers that are gone.
+	/// </summary>
+	private void OnDestroy()
+	{
+		ReleaseBuffer(ref _entityAnimBuffer);
+		entityAnimBufferLen = 0;
+		ReleaseBuffer(ref _entitySignBuffer);
+		ReleaseBuffer(ref _entitySignIdBuffer);
+		entitySignBufferLen = 0;
+		ReleaseBuffer(ref _craftAnimBuffer);
+		craftAnimBufferLen = 0;
+		ReleaseBuffer(ref _veinAnimBuffer);
+		veinAnimBufferLen = 0;
+		ReleaseBuffer(ref _enemyAnimBuffer);
+		enemyAnimBufferLen = 0;
+	}
 }
